A dialog should open with its panel at the size the panel was designed for, and today it does not. The window is sized with a fixed allowance of 8 by 20 pixels, whatever the frame really takes, so panels can lose an edge. Dialogs meant to have a fixed size still get a resizable border. A panel larger than the screen opens a window that runs off it and cannot be made smaller. Make each dialog fit its panel, give fixed dialogs a fixed border, and keep every part of an oversized panel reachable. Existing callers must work unchanged.

AddControl does two jobs: it picks the window's size and it picks the window's frame. Both are slightly off, and the errors touch each other, because how much room the panel gets depends on which frame surrounds it. I want to treat them as one piece of work rather than correct one number and leave the rest.

The size comes from the panel's width plus 8 and its height plus 20, assigned to Size, which is the outer size of the window. The two constants stand for the border and the caption. The real frame depends on the border style, the skin and the system settings, and a caption together with a bottom border is probably taller than 20 pixels on most machines. Because the panel is docked to fill, any shortfall comes straight out of the panel.

The frame goes wrong in a different way. When _maximizeBox is false, the branch sets FixedToolWindow and pins MaximumSize to the opening size. Right after the if and else, FormBorderStyle is set to SizableToolWindow unconditionally, so the fixed style never survives. The window does keep one size, since minimum and maximum are equal, but its border is the resizable one and invites a drag that can do nothing.

The third weakness follows from MinimumSize being set to the opening size with no look at the screen. If the panel is taller than the working area, the window is too, and the minimum stops the user from shrinking it. Whatever lies at the bottom of such a panel, often the confirming buttons, is then hard or impossible to reach.

For the first problem I assign ClientSize instead of Size. The form then works out its own frame, and the guess disappears. Raising the constants would be the smaller step, but any pair of numbers is right for one skin and one border only. For that reason the border style has to be chosen before measuring, so AddControl now settles buttons and border first and only then calls FitToPanel.

The border becomes a single choice on _maximizeBox: SizableToolWindow when it is true, FixedToolWindow when it is false. Nothing sets it again later in the method. I keep the line that ties MinimizeBox, CloseBox and MaximizeBox to the flag exactly as it is. A fixed dialog without a close box is a decision for the panels inside it, and changing that would alter how users leave the dialog.

For the oversized case FitToPanel compares the resulting outer size with the working area. If both directions fit, it returns and the form has no scrolling at all. Otherwise it turns on AutoScroll, sets AutoScrollMinSize to the panel's size and caps the outer size at the working area. A panel docked to fill takes the form's display rectangle, which grows to that minimum while a scroll bar is present, so the panel keeps its full size and is moved rather than squeezed.

Another way would be wrapping the panel in a scrollable container. I reject that because CloseForm casts control.Parent to XtraForm. With a container in between, the parent would no longer be the form and the cast would fail the moment a panel tries to close its dialog. Scrolling on the form itself leaves the panel a direct child, and I note that reason beside Controls.Add so that nobody inserts a layer there later.

A scroll bar takes room from the client area, which needs some care. If only the height is too large, the vertical bar would eat into a width that otherwise fits, and that would bring up a second, pointless bar. So the window is widened by the system's scroll bar width in that case, and made taller by the horizontal bar's height in the opposite case. Both results are still capped at the working area. If there is no spare room, the second bar appears and the panel remains reachable.

Take a panel of 400 by 300 with the flag false, and assume the frame takes 10 by 30 pixels. The present lines give an outer size of 408 by 320, leaving a client area of 398 by 290, so the panel loses 2 pixels in width and 10 in height, inside a resizable border. The new lines give a client area of 400 by 300 and an outer size of 410 by 330, with FixedToolWindow and with minimum and maximum both at 410 by 330.

Now take a panel of 900 by 800 with the flag true, the same frame, a working area of 1366 by 728 and scroll bars 17 pixels thick. Today the window is 908 by 820, which is 92 pixels taller than the working area, and its minimum size is the same. With the new lines the form first wants 910 by 830, finds the height too large, and ends at 927 by 728. That leaves 917 by 698 inside the frame, and after the vertical bar exactly 900 in width, so no horizontal bar is needed. If the window reaches a screen with more room, it can be enlarged until the bar goes away.

Which screen to measure needs an answer before the dialog is shown, since AddControl runs earlier. The dialogs are centred on their owner, and a ShowDialog call without an owner uses the active window, so the screen of Form.ActiveForm is the best match. When no form of the program is active, the primary screen serves. Moving the sizing to the load event would know slightly more, but it would overwrite any size a caller sets between adding the panel and showing the dialog, and I prefer not to take that risk.

The panel's size is read at the top of AddControl, before it becomes a child of the form, because afterwards docking makes it follow the form. The second constructor docks the panel itself just before calling AddControl, which does the same, so that line goes and docking happens in one place. Some callers hand the panel to the constructor and others call AddControl afterwards, and both routes end in the same method with unchanged signatures. The panel's own MaximumSize is still cleared in both modes, as it is now. What callers will notice is a somewhat different outer size, a real fixed border where the flag is false, and scroll bars only where the screen is too small.

A test should create a dialog with a panel of known size and check that ClientSize equals it for both flag values, that FormBorderStyle matches the flag, that MinimumSize equals the opening size, and that MaximumSize equals it only when the flag is false. A second case should use a panel higher than the working area and check that the outer height equals that area's height, that AutoScroll is on and that AutoScrollMinSize is the panel's size. It should also call CloseForm with the panel, since that pins down the parent relation. How the scroll bars look under the skins in use still has to be checked by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using quaveNia;
@@ -16,6 +17,8 @@
         /// reusable dialog to show a usercontrol
         /// </summary>
         /// <param name="Title">title of the dialog</param>
+        /// <param name="maximizeBox">true for a resizable dialog with window buttons, false for a
+        /// dialog of fixed size without them</param>
         public frmDialog(string Title, bool maximizeBox)
         {
             // Both constructors store the flag before any panel is added, because AddControl reads
@@ -33,6 +36,8 @@
         /// reusable dialog to show a usercontrol
         /// </summary>
         /// <param name="Title">title of the dialog</param>
+        /// <param name="maximizeBox">true for a resizable dialog with window buttons, false for a
+        /// dialog of fixed size without them</param>
         /// <param name="control">Usercontrol to add</param>
         public frmDialog(string Title, bool maximizeBox, XtraUserControl control)
         {
@@ -41,7 +46,6 @@
 
             this.Text = Title;
             this.StartPosition = FormStartPosition.CenterParent;
-            control.Dock = DockStyle.Fill;
             AddControl(control);
         }
 
@@ -53,40 +57,32 @@
         {
 
 
-            UserControl.Dock = DockStyle.Fill;
-
-            //set size of form
-            this.Size = new System.Drawing.Size(UserControl.Size.Width + 8, UserControl.Size.Height + 20);
-            // The form cannot shrink below its opening size, which is the panel size plus 8 by 20
-            // pixels (a 400x300 panel opens a 408x320 form).
-            this.MinimumSize = this.Size;
+            // Once the panel is docked in the form its size follows the form, so it is read first.
+            System.Drawing.Size panelSize = UserControl.Size;
 
             //whether have maximizeBox
             this.MinimizeBox = this.CloseBox = this.MaximizeBox = _maximizeBox;
 
-            // Without the maximize box the window is a fixed tool window whose maximum size equals
-            // its opening size.
+            // The border style decides how much room the frame takes, so it is set before the form
+            // is measured.
+            this.FormBorderStyle = _maximizeBox ? FormBorderStyle.SizableToolWindow : FormBorderStyle.FixedToolWindow;
+
+            //set size of form
+            FitToPanel(panelSize);
+
+            // The form cannot shrink below its opening size. Without the maximize box it cannot
+            // grow either, which pins it to exactly one size.
+            this.MinimumSize = this.Size;
             if (!_maximizeBox)
             {
-                this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-                // With the minimum size set just above, this pins the form to exactly one size.
                 this.MaximumSize = this.Size;
+            }
 
-            }
-            else
-            {
-                // An empty maximum size lets the docked panel grow with the form when it is
-                // resized.
-                UserControl.MaximumSize = System.Drawing.Size.Empty;
-                FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            }
-            //rmove MaximumSize
+            // An empty maximum size lets the docked panel fill the form at any size.
             UserControl.MaximumSize = System.Drawing.Size.Empty;
-            FormBorderStyle = FormBorderStyle.SizableToolWindow;
-
             UserControl.Dock = DockStyle.Fill;
-            // The panel is added last, so its docked fill uses the form size and border style set
-            // above.
+            // The panel is added directly to the form, without a container in between, because
+            // CloseForm expects the form to be the parent of the panel.
             Controls.Add(UserControl);
 
 
@@ -100,6 +96,51 @@
         {
             ((XtraForm)control.Parent).Close();
 
+        }
+
+        /// <summary>
+        /// size the form so that the panel fits inside its frame, limited to the working area of
+        /// the screen; an oversized panel is reached with scroll bars
+        /// </summary>
+        /// <param name="panelSize">size of the panel before it is docked</param>
+        private void FitToPanel(System.Drawing.Size panelSize)
+        {
+            // The form adds its own frame around the client area.
+            this.ClientSize = panelSize;
+
+            System.Drawing.Size area = GetWorkingArea().Size;
+            System.Drawing.Size wanted = this.Size;
+            bool tooWide = wanted.Width > area.Width;
+            bool tooHigh = wanted.Height > area.Height;
+            if (!tooWide && !tooHigh)
+            {
+                return;
+            }
+
+            // A scroll bar takes room from the other direction, so the form grows by that much
+            // where the screen allows it.
+            if (tooHigh)
+            {
+                wanted.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (tooWide)
+            {
+                wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            // The docked panel keeps at least this size and is scrolled instead of squeezed.
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = panelSize;
+            this.Size = new System.Drawing.Size(Math.Min(wanted.Width, area.Width), Math.Min(wanted.Height, area.Height));
+        }
+
+        /// <summary>
+        /// working area of the screen with the active form, on which the dialog is centred
+        /// </summary>
+        private static System.Drawing.Rectangle GetWorkingArea()
+        {
+            Form active = Form.ActiveForm;
+            return active != null ? Screen.FromControl(active).WorkingArea : Screen.PrimaryScreen.WorkingArea;
         }
 
         /// <summary>
